Collecting field values from the ALM resource tree fails completely when the same thing turns up twice. If the requested field names contain a repeat, all three collectors throw on the first entity. If a folder or resource is met a second time during a walk down the tree, for instance because it was moved meanwhile, the walk throws and the remaining values are never gathered. A repeated name should simply count once, and a child met again should end up with its latest values. The climb through parents should still throw on a repeated ID.

Each of the three collectors builds a small dictionary per entity by looping over fieldNames and calling Add for every name, then calls Add again to put that dictionary into retVal under the entity's ID. Add on a Dictionary throws ArgumentException when the key is already present. So there are two ways for harmless input to abort a whole collection: a name that occurs twice in fieldNames, and an ID that is already in retVal.

The repeated name is the simpler case. Take fieldNames of "A", "B", "A" and a child folder with ID 12. Under the present lines "A" and "B" go in, the second "A" is read through the folder's indexer, and Add throws before anything is stored for 12. It is the first entity that fails, so the caller gets nothing useful at all. Both readings of "A" would belong under the same key anyway, so there is no information to protect by throwing. With the new lines the entry for "12" holds "A" and "B", each read once, and the loop carries on.

The repeated ID needs the tree to change while it is being read, or a dictionary that already holds the ID. The walks work against a live project and take the children folder by folder, so a folder that moves between two of those readings can probably be met under its old parent and again under its new one. Suppose 12 is met under folder 10, is moved, and is then met under folder 20. Today the second meeting throws at retVal.Add and every sibling still to come is lost. Afterwards the entry "12" is replaced by the second reading.

I want the later reading to win, not the earlier one. Both child collectors call Refresh just before reading, so the second set of values is the more recent one, and if the requested fields include the parent, only the second set says where the item now sits. Keeping the first would leave the result describing a place the item has already left. Assigning through the dictionary's indexer does exactly this, and for an ID that is not yet present it behaves just like Add.

For folders there is a further question, which is whether to go down into a folder again on the second meeting. I let it happen. With a positive depth the levels left are counted down, so a folder first met deep in the tree may have had no levels left, while the second meeting higher up still has some. Skipping the second descent would then miss subfolders the caller asked for. When the second meeting has fewer levels left, the entries gathered earlier simply stay. The cost is some repeated reading in a rare situation.

The parent climb is different and I do not want to relax it the same way. It follows a single Father link at a time, so within one climb an ID can only come back if the links lead round to a node already visited. At that point the ArgumentException from Add is what stops the recursion, since the only other way out is a node whose Father is null. If I assigned through the indexer there, a loop would recurse until the stack ran out. So the climb keeps Add for the ID, with a comment saying why, and only its handling of repeated field names changes.

For the names I could put a Distinct call into each of the three loops, and System.Linq is already imported. But the loops are the same code three times over, differing only in the object whose indexer is read, and that is how one rule ends up needing three corrections. I prefer one private helper that takes the names and a function returning the string for a name, and lets each collector supply its own read. The conversion through _almHelper.GetFieldStringRepresentation stays in the collectors, next to the object it reads from.

Distinct compares strings with the default comparer, and so does the dictionary, so the two agree on what a repeat is. "A" and "a" remain two entries, as now; folding case would change which keys a caller finds, and nothing here asks for that. An empty fieldNames still gives an empty entry for each entity. In the parent collector the cast to QCResourceFolder stays inside the read function, so it still takes place only when there is a field to read.

There is one risk in letting an ID be overwritten. If somebody passed the same dictionary to the folder walk and then to the resource walk, and a folder and a resource shared a number, the resource would silently take the folder's place where today there is an exception. Both walks are called with an argument named folderFields, probably a separate local in each case, but that still has to be checked. I state the need for separate dictionaries in the comment at the top, so that the expectation is written down.

That top comment also says outright that an ID met twice or a repeated field name throws, which stops being true for most cases, so it has to be rewritten. The summary on the parent collector should mention both the repeated ID and the repeated name, since it is now the one collector where the two are treated differently. The signatures of the three collectors do not change, so the existing calls compile as they are, and input without repeats gives the same entries.

I leave other mid-walk changes alone. An item that is deleted before its Refresh may still make that call fail, and deciding whether to skip such an item is a separate question from counting the same one twice. I also add no trace line to the helper: it runs once per entity, and the collectors already trace the field names on each call.

Tests should pin down each collector with a repeated name, checking that the entry has one key per distinct name and that the field is read once. For the child walks, a fake tree that returns the same ID under two folders should give one entry holding the second reading, with later siblings still present. A depth-limited folder case should meet a folder first at the last level and then one level higher, and expect its subfolders in the result. For the climb, a Father loop should still end in ArgumentException.

@@ -4,7 +4,10 @@
  * collectors fill a dictionary the caller passes in, keyed by entity ID, where each entry maps
  * every requested field name to the string from _almHelper.GetFieldStringRepresentation. The child
  * collectors recurse down the tree as depth allows, and the parent collector climbs through Father
- * links. Because entries are added with Add, an ID met twice or a repeated field name throws.
+ * links. A field name requested more than once is read once per entity. A child walk that meets an
+ * ID again replaces the earlier entry with the later reading, so folders and resources need
+ * separate dictionaries. The parent climb still throws on an ID met twice, because within one
+ * climb that means the Father links run in a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +48,15 @@
                 otaChildFolder.Refresh();
 
                 // Store data
-                Dictionary<string, string> listValues = new Dictionary<string, string>();
-                foreach (string fieldName in fieldNames)
-                {
-                    listValues.Add(fieldName, _almHelper.GetFieldStringRepresentation(otaChildFolder[fieldName]));
-                }
-                retVal.Add(otaChildFolder.ID.ToString(), listValues);
+                Dictionary<string, string> listValues = ReadRequestedFields(
+                    fieldNames,
+                    fieldName => _almHelper.GetFieldStringRepresentation(otaChildFolder[fieldName]));
+
+                // A folder moved while the walk is running can turn up under its old parent and
+                // again under its new one. The later reading replaces the earlier one, and the
+                // folder is still descended into again, because the second meeting may come at a
+                // level with more depth left.
+                retVal[otaChildFolder.ID.ToString()] = listValues;
 
                 // A positive depth counts down the levels still to visit, zero stops after this
                 // level, and a negative depth is passed on unchanged so the walk has no limit. For
@@ -82,12 +88,13 @@
                 otaChildResource.Refresh();
 
                 // Store data
-                Dictionary<string, string> listValues = new Dictionary<string, string>();
-                foreach (string fieldName in fieldNames)
-                {
-                    listValues.Add(fieldName, _almHelper.GetFieldStringRepresentation(otaChildResource[fieldName]));
-                }
-                retVal.Add(otaChildResource.ID.ToString(), listValues);
+                Dictionary<string, string> listValues = ReadRequestedFields(
+                    fieldNames,
+                    fieldName => _almHelper.GetFieldStringRepresentation(otaChildResource[fieldName]));
+
+                // A resource moved while the walk is running can be met in two folders. The later
+                // reading replaces the earlier one, since it was refreshed more recently.
+                retVal[otaChildResource.ID.ToString()] = listValues;
             }
 
             // The base folder's own resources are always collected. Subfolders are visited
@@ -113,18 +120,22 @@
 
         /// <summary>
         /// Records otaParent itself first, cast to a resource folder and keyed by NodeID, then
-        /// repeats for each ancestor until a node with no Father ends the climb.
+        /// repeats for each ancestor until a node with no Father ends the climb. A node whose ID is
+        /// already in retVal throws. A field name listed more than once in fieldNames is read once
+        /// per node.
         /// </summary>
         private void CollectParentFolderFieldValues(Dictionary<string, Dictionary<string, string>> retVal, QCResourceFolderFactory otaComponentFolderFactory, List<string> fieldNames, ISysTreeNode otaParent)
         {
             _logger.Trace($"CollectParentFolderFieldValues::retVal({retVal.LogParam()})  otaComponentFolderFactory({otaComponentFolderFactory.LogParam()})  fieldNames({fieldNames.LogParam()})  otaParent({otaParent.LogParam()})");
 
             // Store data
-            Dictionary<string, string> listValues = new Dictionary<string, string>();
-            foreach (string fieldName in fieldNames)
-            {
-                listValues.Add(fieldName, _almHelper.GetFieldStringRepresentation(((QCResourceFolder)otaParent)[fieldName]));
-            }
+            Dictionary<string, string> listValues = ReadRequestedFields(
+                fieldNames,
+                fieldName => _almHelper.GetFieldStringRepresentation(((QCResourceFolder)otaParent)[fieldName]));
+
+            // Add is used on purpose here, unlike in the child collectors. Only one Father link is
+            // followed at a time, so an ID met twice in a climb means the links run in a loop, and
+            // the exception is what keeps the recursion from going on for ever.
             retVal.Add(otaParent.NodeID.ToString(), listValues);
 
             ISysTreeNode otaFather = otaParent.Father;
@@ -135,6 +146,25 @@
 
                 CollectParentFolderFieldValues(retVal, otaComponentFolderFactory, fieldNames, otaFather);
             }
+        }
+
+
+        /// <summary>
+        /// Builds the field values of one entity for the collectors above. A name listed more than
+        /// once in fieldNames is read only once, since both readings would land under the same key.
+        /// Names that differ only in case stay separate entries.
+        /// </summary>
+        /// <param name="fieldNames">The requested field names.</param>
+        /// <param name="readField">Returns the string to store for one field name.</param>
+        private static Dictionary<string, string> ReadRequestedFields(List<string> fieldNames, Func<string, string> readField)
+        {
+            Dictionary<string, string> listValues = new Dictionary<string, string>();
+            foreach (string fieldName in fieldNames.Distinct())
+            {
+                listValues.Add(fieldName, readField(fieldName));
+            }
+
+            return listValues;
         }
 
 
